A payment entry stores the previous balance and the amount paid, but every caller has to work out the new balance itself and type it in. The record should be able to fill in the new balance from those two values. It should refuse when they are not usable numbers or when the payment exceeds the balance.

Today the record is only a bag of strings. `SaldoAnterior`, `MontoPagoDR` and `SaldoNuevo` are independent fields on `RegistroDatos`, and nothing ties them together. So the new balance is whatever the caller assigns. The invoicing code copies `SaldoNuevo` from a separate global value, and nothing checks that it equals the previous balance minus the payment. For a payment complement, that relationship is the point of the three fields.

I want a public method on `CFDPagosComplemento` that parses `SaldoAnterior` and `MontoPagoDR` as decimals, subtracts them, and writes the result into `SaldoNuevo`. It returns a bool rather than throwing. The class has no error handling anywhere, and the fields start as empty strings after `Inicializar`, so an unparsable value is an ordinary state, not an exceptional one. I keep the existing string properties untouched rather than turning them into numeric types. Callers assign them freely today and must keep doing so.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Number`, so a period is always the decimal separator, whatever the machine locale. That needs a new `System.Globalization` import. I also reject a payment larger than the previous balance, because a negative outstanding balance is not a valid result. In every false case `SaldoNuevo` is left exactly as it was. Output uses the format "0.00####", which gives at least two decimals and keeps up to six, so precise amounts are not rounded away.

Here is what the method gives for a few inputs. SaldoAnterior "100.50" with MontoPagoDR "30.25" returns true and SaldoNuevo becomes "70.25". "1000" with "1000" gives "0.00". A freshly initialised record has empty strings, so it returns false and SaldoNuevo stays "". "50" with "80" also returns false. Under the present code none of these change SaldoNuevo, because nothing computes it. Existing callers that set SaldoNuevo by hand behave as before. Tests should cover these four cases plus a value with a comma separator under a non-invariant culture.

@@ -10,6 +10,7 @@
 using BrameLix.DAL;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrameLix.BRL
 {
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// Sets SaldoNuevo to SaldoAnterior minus MontoPagoDR, both read as invariant-culture decimals.
+        /// Returns false and leaves SaldoNuevo unchanged if either value does not parse or if the
+        /// payment is larger than the previous balance.
+        /// </summary>
+        public bool CalcularSaldoNuevo()
+        {
+            decimal anterior;
+            decimal pago;
+            if (!Decimal.TryParse(registro.SaldoAnterior, NumberStyles.Number, CultureInfo.InvariantCulture, out anterior) ||
+                !Decimal.TryParse(registro.MontoPagoDR, NumberStyles.Number, CultureInfo.InvariantCulture, out pago) ||
+                pago > anterior)
+            {
+                return false;
+            }
+            registro.SaldoNuevo = (anterior - pago).ToString("0.00####", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Public fields with no validation. The constructor runs Inicializar, so a new instance
         /// starts with empty strings and a non-null PImp rather than nulls.
         /// </summary>
